The smith result view fades in when shown, but a screen has no way to fade it out again, so leaving it means an abrupt cut. Let a screen ask the view to fade away and learn when it is fully hidden, so that it can move on cleanly. The back button must not be usable once the view is closing. Screens that never ask for this should behave as they do today.

The view only knows one direction. TriggerStart sets triggerEffect and gives dulay the value 3. Update then holds the panel at alpha 0 for three frames, after which alpha climbs by 0.1 per frame to 1. Nothing beside TriggerStart offers the reverse. Two screens hook their own handler to backButton, and when that handler runs they can probably only drop the view or switch away while it is still at full alpha.

I want the fade-out to live here, next to the fade-in, because this class owns the panel's alpha. If a screen lowered the alpha itself while triggerEffect is still true, Update would push it back up by 0.1 each frame and the two would fight. So I keep triggerEffect as "a fade is running" and add a direction flag, closing. TriggerEnd sets both and takes an optional System.Action that runs once the panel reaches 0. A callback suits the screens better than a property they must poll, since they already work through click handlers. I reuse the 0.1 step so that both directions move at the same pace.

The back button needs care in two places. TriggerEnd disables it at once, so a second press cannot start the exit twice. But DelayEnableBtn may still be waiting out its two seconds if a screen closes the view early, and today it enables the button unconditionally when it wakes. With closing set it now has to stop instead. For example, if the view closes one second after that wait begins, the present coroutine would switch the button back on a second later; with the check it stays off.

From alpha 1, the fade-out takes about ten frames and then calls back. If the view is closed halfway through its fade-in at about 0.4, it descends from there in about four frames, with no jump to full alpha first. If it closes while still at 0, the first Update finishes the fade and calls back. A second TriggerEnd during or after closing is ignored, and its callback is dropped, so the first request is the only one answered. TriggerStart clears closing and any pending callback, so the view can be shown again; the button then waits for the usual timer. I clear triggerEffect and the stored callback before invoking it, which lets the callback itself call TriggerStart safely.

TriggerStart keeps its signature, and while closing is false Update and DelayEnableBtn take the same path as now. A test should pin down that the callback fires exactly once with alpha at 0, that closing from a partial alpha never raises it, that the button stays disabled when the two-second wait ends during or after a close, and that a view which is never closed still fades in after three held frames.

@@ -34,9 +34,30 @@
     private int dulay=0;
     private bool triggerEffect = false;
 
+    // 閉じる演出（フェードアウト）に入ったか。TriggerStartで解除される
+    private bool closing = false;
+    private System.Action onFadeOutEnd;
+
     public void TriggerStart(){
         triggerEffect = true;
+        closing = false;
+        onFadeOutEnd = null;
         dulay = 3;
+    }
+
+    /// <summary>
+    /// Fades the panel out from its current alpha and calls onEnd once it is fully hidden.
+    /// The back button is disabled at once. Calls made while already closing are ignored.
+    /// </summary>
+    public void TriggerEnd(System.Action onEnd = null){
+        if (closing)
+        {
+            return;
+        }
+        triggerEffect = true;
+        closing = true;
+        onFadeOutEnd = onEnd;
+        UISupporter.SetEnableButtonTween(backButton, false);
     }
 
     /// <summary>
@@ -205,11 +226,34 @@
     {
         // WaitForSeconds counts scaled time, so a time scale of 0 also holds back the button.
         yield return new WaitForSeconds(2.0f);
+        // 閉じる演出に入っていたら戻るボタンは無効のままにする
+        if (closing)
+        {
+            yield break;
+        }
         UISupporter.SetEnableButtonTween(backButton, true);
     }
 
     public void Update()
     {
+        if (triggerEffect && closing)
+        {
+            panel.alpha -= 0.1f;
+            if (panel.alpha <= 0f)
+            {
+                panel.alpha = 0;
+                // Cleared before the call so that the callback may use TriggerStart again.
+                triggerEffect = false;
+                System.Action callback = onFadeOutEnd;
+                onFadeOutEnd = null;
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            return;
+        }
+
         if (triggerEffect)
         {
             // Trace with dulay at 3: for three frames alpha stays 0 while dulay counts down to 0,
